When an order is written to JSON by a serializer set to skip default values, Status always appears, but the other plain values do not. An order that was not manually released, or whose guest should not be notified, loses those flags altogether, and an empty id or unset plain timestamp vanishes too. A reader cannot tell "false" from "not sent". Every non-nullable value on the order should be present in the JSON whatever its value, as Status already is. Nullable members should go on being left out when null, and the output of ordinary writers should not change.

The order mixes two sorts of member. Nullable ones, such as Application or Priority, say through null that there is nothing to report. Plain ones, such as Brand, ManuallyReleased or UpdatedTime, always hold some value. For the JSON to carry the same distinction, a missing member has to mean unknown, and a plain value has to be there every time. Today only Status is protected: it carries JsonIgnore with JsonIgnoreCondition.Never, and its comment says this keeps Received, the enum default, from being dropped by a writer set to skip default values.

The same hazard applies to every other non-nullable value type here, and none of them has the attribute. Under JsonIgnoreCondition.WhenWritingDefault, System.Text.Json compares each value with the default of its declared type and leaves the member out when they match. For a bool that default is false, which is a perfectly ordinary answer for ManuallyReleased and SendGuestNotifications. So the flags disappear in an everyday state, not in some corner case. The three Guid members and the three plain timestamps are hit only when they hold an empty id or an unset time, which should be rarer, but the rule that drops them is the same.

Take an order with ManuallyReleased false, SendGuestNotifications false and Status at Received, written with DefaultIgnoreCondition set to WhenWritingDefault. Under the present lines the JSON has Status and neither flag. With the attribute on both, it also contains "ManuallyReleased":false and "SendGuestNotifications":false, assuming no naming policy. If Brand is Guid.Empty in that order, it is missing today and afterwards comes out as 00000000-0000-0000-0000-000000000000, which at least shows the reader that the brand was never filled in.

Priority is a useful contrast, because it explains why I leave the nullable members alone. It is an int?, so its default is null and not 0. A priority of 0 is written even by the skipping writer, both now and afterwards, and a null priority is left out in both cases. That is exactly the meaning I want for those members. Putting Never on them would turn absent values into explicit nulls and undo what the writer's setting is for.

I considered making the two flags nullable instead, so that false would no longer equal the default. That would change the property types, break any caller that uses them directly as conditions, and introduce a third state that means nothing here. Changing the writer's options is no better: WhenWritingNull would keep the plain values and still leave out the null members, but it would have to be repeated wherever an order is written. The attribute already used on Status solves the problem at the member, whoever does the writing, so extending it is the smallest consistent step.

I could stop at the two bools, since they are where the loss is common. But then the next reader of the class would have to work out why some plain values are guaranteed and others are not. A single rule, that every non-nullable value is always written, is easier to state and to keep, so I put it in the header comment and reword the comment on Status to refer to it. The two flags get short comments of their own, because false is the value most easily taken for nothing.

Compatibility looks safe. JsonIgnoreCondition.Never does not alter how a member is read, and a writer with default settings already emits all of these values, so its output stays as it is. Only a writer that skips defaults produces more, and what it adds matches what the ordinary writer gives for the same members. A reader that fills a missing bool with false gets the same result from the explicit one. Property names, types and declaration order all stay put. Whether any consumer rejects the extra members still has to be checked, though that is probably not the case.

A test should serialize a freshly constructed order with WhenWritingDefault and check that all nine plain members are present, with both flags false, while Priority and Application are absent. A second case should set Priority to 0 and check that it is written, which pins the difference between zero and null. A third should serialize the same order with default options and check that the plain members carry the same values there, so that the two kinds of writer agree on them.

@@ -5,6 +5,11 @@
  * orders. Most timestamps are nullable and may be absent, while ReceivedTime,
  * InitialExpectedFinishTime and UpdatedTime are plain values; Items and ExtendedData start empty
  * rather than null.
+ *
+ * In written JSON a missing member means that there is no value to report. Every non-nullable
+ * value is therefore marked JsonIgnoreCondition.Never, so that false, an empty id or an unset time
+ * is still written by a writer set to skip default values. Nullable members need no mark: such a
+ * writer leaves them out only when they are null, and still writes a zero.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -15,10 +20,17 @@
 {
     // Standard
 
+    [JsonIgnore( Condition = JsonIgnoreCondition.Never )]
     public Guid Id { get; set; }
+
     public string? Name { get; set; }
+
+    [JsonIgnore( Condition = JsonIgnoreCondition.Never )]
     public Guid Brand { get; set; }
+
+    [JsonIgnore( Condition = JsonIgnoreCondition.Never )]
     public Guid Site { get; set; }
+
     public Guid? Application { get; set; }
 
     public DateTimeOffset? CanceledTime { get; set; }
@@ -35,21 +47,32 @@
     /// Non-nullable, unlike ExpectedFinishTime, whose earlier value
     /// OrderExpectedFinishTimeChangedEvent reports when it changes.
     /// </summary>
+    [JsonIgnore( Condition = JsonIgnoreCondition.Never )]
     public DateTimeOffset InitialExpectedFinishTime { get; set; }
     
     public TimeSpan? LateThreshold { get; set; }
+
+    /// <summary>
+    /// Always serialized: false says that the order was not manually released, which a missing
+    /// member would leave open.
+    /// </summary>
+    [JsonIgnore( Condition = JsonIgnoreCondition.Never )]
     public bool ManuallyReleased { get; set; }
+
     public string? Phone { get; set; }
     public int? Priority { get; set; }
     public DateTimeOffset? ReadyTime { get; set; }
+
+    [JsonIgnore( Condition = JsonIgnoreCondition.Never )]
     public DateTimeOffset ReceivedTime { get; set; }
+
     public DateTimeOffset? ReleasedTime { get; set; }
     public DateTimeOffset? RequestedFinishTime { get; set; }
     public DateTimeOffset? StartedTime { get; set; }
 
     /// <summary>
-    /// Always serialized, so Received, the enum default, is not dropped by a writer set to skip
-    /// default values.
+    /// Always serialized, like every non-nullable value here: Received, the enum default, is a
+    /// status like any other and must not be dropped by a writer set to skip default values.
     /// </summary>
     [JsonIgnore( Condition = JsonIgnoreCondition.Never )]
     public OrderStatus Status { get; set; }
@@ -58,9 +81,18 @@
     public string? SourceChannelName { get; set; }
     public string? SourceDeviceId { get; set; }
     public string? SourceId { get; set; }
+
+    /// <summary>
+    /// Always serialized: false says that the guest is not to be notified, which a missing member
+    /// would leave open.
+    /// </summary>
+    [JsonIgnore( Condition = JsonIgnoreCondition.Never )]
     public bool SendGuestNotifications { get; set; }
+
     public string? Table { get; set; }
     public TimeSpan? TargetThreshold { get; set; }
+
+    [JsonIgnore( Condition = JsonIgnoreCondition.Never )]
     public DateTimeOffset UpdatedTime { get; set; }
 
     // ViewItem
